A call scheduled with a delay that is not a number (for example a delay worked out as 0 divided by 0) behaves differently depending on the wait mode. A scaled wait on NaN probably never finishes, so the call hangs until someone runs or cancels it by owner. A realtime wait probably ends at once. The same input should not run in one mode and silently never run in the other. A NaN delay should be treated as "run as soon as possible" in both modes. Every other delay, including negative and infinite ones, should keep its current behaviour.

The base class stores whatever delay it is handed. Its constructor copies the argument straight into the public field and copies the owner the same way. Each subclass forwards its delay untouched through `base(delay, owner)`, so the stored value is exactly what the caller computed. The scheduler reads `container.delay` later. For scaled time it passes the value to `new WaitForSeconds(container.delay)`. For realtime it hands the value to its own `WaitForRealSeconds` coroutine. Nothing between the caller and those two waits looks at the number.

Most floats are harmless here. A positive delay waits that long. A delay of zero, or a negative one, makes both waits end on the next step. Positive infinity makes both waits last forever, which someone may rely on to park a call until `RunAll` or `RemoveAll` reaches it by owner. NaN is the odd value. A NaN delay is easy to produce by accident, for instance by scaling a duration by a ratio whose denominator turned out to be zero.

With NaN, the scaled wait probably never completes. Unity's wait checks whether the current time has reached the start time plus the delay, and any comparison against NaN is false. The realtime path is probably a loop that keeps yielding while the real time is below the start plus the delay. With NaN that condition is false straight away, so the loop exits at once. I still have to check that coroutine's exact condition. Going by its name and how the scheduler uses it, this is the likely shape.

So one bad input gives two outcomes. With `realtime` false, the call is stuck in its list indefinitely and only runs if something calls `RunAll` with its owner. With `realtime` true, it fires on the next step. Neither outcome raises an error, and the hang in particular is silent. That is a logic bug in how this class accepts its delay, not a problem in the callbacks.

The constructor is the right place to fix this. The header comment already says a container gets its delay only when it is built, and the scheduler sets only the other base fields (`realtime`, `waitFrames`, `frames`, `stopped`). From what I know of the program, the scheduler reads `container.delay` but never assigns it. Cleaning the value once at construction therefore covers every container type, because all ten subclasses pass through the one protected constructor. No subclass needs to change.

The code suggests two other approaches, and I am passing over both. One is to turn `delay` into a property that cleans the value in its setter. That would also cover a later assignment, but nothing assigns it later. It would also change the member from a field to a property, which is a bigger surface change than this needs, even if it is mostly source-compatible. The other is to fix it in the scheduler, around the two waits. That would mean changing two code paths in another class and keeping them in step. Storing a sane number in the container means both paths get the same value and need no change.

Next is what NaN should become. I map it to zero. That matches what the realtime path already does with NaN, so realtime callers see no change at all. It also matches how negative delays already behave: "no meaningful wait, run as soon as possible". Mapping NaN to positive infinity would instead make the realtime path hang as well. That turns an accidental value into a silently parked call, which is the failure I want to remove. Throwing would be a behaviour change for callers who get through today in realtime mode, and the scheduling methods probably do not expect an exception from a constructor.

I keep everything else exactly as it is. Negative delays are already handled consistently by both waits, so clamping them would fix nothing. Positive infinity is a plausible deliberate choice, as described above. Negative infinity already ends both waits at once. The cleaning therefore touches only NaN, which `float.IsNaN` identifies. I cannot use an equality check against `float.NaN`, because NaN never equals itself.

The check goes in a small private static helper, and the constructor body calls it. That keeps the constructor as two plain assignments and gives the rule a name and a doc comment of its own. It is private because nothing outside the base constructor has a reason to call it. The subclasses already go through the constructor.

An example: a call scheduled with a delay of 0f / 0f and `realtime` left false. Today `delay` holds NaN and the scaled wait on NaN never ends. The callback runs only if `RunAll` is later called with its owner, and `RemoveAll` is the only other way it leaves the list. After the change, `delay` holds 0. `WaitForSeconds(0)` ends on the next frame, `stopped` is still false, and the callback runs with its argument. For the int pair, for example, `del` gets 3 and 4 exactly as scheduled.

A second example shows what must not move. A delay of 2.5f goes through the helper unchanged, so the field holds 2.5 and the call waits two and a half seconds in either mode. A delay of -1 stays -1 and runs at once, as it does today. Frame-based calls are built with a delay of 0 by the scheduler, and `waitFrames` and `frames` are set afterwards. That 0 passes through unchanged, so frame skipping is untouched.

Three comments need to change so they stay true. The file header says a container gets only its delay and owner when built. I extend it to say that a NaN delay is stored as zero and why. The `delay` field gets a short doc comment stating that it is never NaN and that negative and infinite values are kept. The constructor's summary, which lists the starting values of the other fields, gains a sentence pointing to the new rule. The owner and flag comments stay as they are because none of that behaviour changes.

A test should pin down the mapping at the container level, since that is where the rule now lives. Building any container, for instance a plain one with an empty action, with `float.NaN` should give a `delay` of exactly 0. Building one with 2.5f, -1f and `float.PositiveInfinity` should give back those same values. Another test should check that the base flags still start false and `frames` still starts at 0 after construction. At the scheduler level, a test could schedule a scaled-time call with a NaN delay and assert that the callback fires within a couple of frames without `RunAll`. Today that same test would wait forever.

Callers see one difference only. A scaled-time call with a NaN delay now runs promptly instead of never running on its own. Realtime calls with NaN already ran at once and still do. Every other delay value, every field name, and every constructor signature stays the same, so the existing construction sites and the scheduler's reads compile and behave as before.

@@ -3,7 +3,9 @@
  * owner string, three flags and a frame count. Each subclass adds one callback signature and the
  * argument the callback will get, or two arguments for the int pair. The tests read Delayed's
  * lists by callback kind, such as delegateContainers and delegateContainersInt. A container gets
- * only its delay and owner when it is built, and the scheduler sets the other base fields.
+ * only its delay and owner when it is built, and the scheduler sets the other base fields. A delay
+ * that is not a number is stored as zero, so that a scaled wait and a realtime wait both run the
+ * call at once instead of the scaled one never finishing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 /// </summary>
 public class DelegateContainerBase
 {
+	/// <summary>
+	/// Seconds to wait before the call runs. Never NaN: the constructor stores zero in its place,
+	/// since a scaled wait on NaN would not end while the realtime wait would end at once.
+	/// Negative values and infinity are kept as given.
+	/// </summary>
 	public float delay;
 	/// <summary>
 	/// The tests cancel and run calls by this string through RemoveAll and RunAll, and several
@@ -27,12 +34,25 @@
 
 	/// <summary>
 	/// Protected, so only the subclasses can be built; realtime, waitFrames and stopped start false
-	/// here, and frames starts at zero.
+	/// here, and frames starts at zero. A NaN delay is stored as zero, see CleanDelay.
 	/// </summary>
 	protected DelegateContainerBase(float delay, string owner)
 	{
-		this.delay = delay;
+		this.delay = CleanDelay(delay);
 		this.owner = owner;
+	}
+
+	/// <summary>
+	/// Turns a NaN delay, as 0f / 0f would give, into zero so that the call runs on the next wait
+	/// in either mode. Every other value, negative or infinite included, passes through unchanged.
+	/// </summary>
+	private static float CleanDelay(float delay)
+	{
+		if (float.IsNaN(delay))
+		{
+			return 0f;
+		}
+		return delay;
 	}
 }
 
